The map tile address is only available as a template string with level, row, column, key and theme tokens still in it. Any code that wants one tile has to know those token spellings, substitute all five itself, and remember to escape the key and theme for a query string. We would like to ask for a single tile's address by passing its level, row, column, API key and theme, and get back a ready-to-use Uri, like the other addresses here. The existing template string must keep its exact value, because the tile server configuration falls back to it.

GeoMapTileUrl is the server address joined to _geoMapUri, and the comment on that constant says its five tokens stay literal for a caller to replace. That makes it the odd one out among these addresses: the geocode values beside it are finished Uri objects, whereas this one is a string that cannot be requested as it stands. Whoever wants a tile must know the spellings {LEVEL}, {ROW}, {COL}, {KEY} and {THEME}, and nothing at compile time tells them if they get one wrong.

The template itself still has a purpose. The tile server info class returns it when its own settings give no url, so something downstream probably substitutes the tokens later. I therefore leave GeoMapTileUrl as a string with the same text and put a method, GeoMapTileUri, next to it. It takes the level, row, column, key and theme and returns a Uri. Changing the property's type or filling it early would break that fallback.

I considered switching the template to numbered placeholders so that string.Format could do the work, as the geocode template does. That would change the value of GeoMapTileUrl, which is exactly what must not move. A second, numbered template would leave two copies of the same path to keep in step. Replacing the named tokens in the existing string avoids both problems, and the path stays written once.

To keep template and method from drifting apart, I give each token a private constant and build _geoMapUri from those constants. The concatenation is still a constant expression, so it yields the same text as the single literal and still works when GeoMapTileUrl is initialized above the declaration. The ordering rule in the header comment applies to static fields and not to constants, so nothing has to be moved. The header does describe how methods fill templates, and it needs a sentence for this new case.

Take level 3, row 2, column 5, key "a&b" and theme "dark". Today the caller starts from a path and query of /maps/v1/tile/osm/{LEVEL}/{ROW}/{COL}.png?api_key={KEY}&theme={THEME}, and a plain replacement of the key gives api_key=a&b, which a query parser reads as the key "a" followed by a stray parameter. With the method the result is /maps/v1/tile/osm/3/2/5.png?api_key=a%26b&theme=dark. A simple key such as "abc" comes out unchanged as api_key=abc.

The escaping uses Uri.EscapeDataString on the key and the theme, since both are query values. It has a useful side effect: braces are escaped too, so a key that happened to contain the text {THEME} would not be caught by the replacement that follows it. The catch is that callers must pass raw values, because an already escaped key would have its percent signs escaped again. I say so in the parameter comment. A null key or theme fails with the ArgumentNullException that EscapeDataString raises, which seems right for a required value, and an empty one leaves the parameter empty.

The three numbers are formatted with the invariant culture. Ordinary digits do not vary, but the minus sign can, and I want the address to depend only on the arguments. I do not check ranges: these lines say neither how many levels the service offers nor how rows are counted, so any upper limit would be a guess. An index the service lacks simply produces an address for it to reject.

A test should pin two things. First, GeoMapTileUrl still ends with the full literal template, all five tokens in place, because that is the compatibility promise. Second, the example above should be compared through the Uri's AbsoluteUri, so that the %26 is checked in its escaped form. Using distinct values for level, row and column matters there, since equal numbers would hide a swapped pair. One more case with a brace-wrapped token as the key would confirm that substituted values are never substituted again.

@@ -3,12 +3,14 @@
  * Gateway paths, token, login, logout and geocode addresses are appended to the gateway base, the
  * Okta host or the login host. Most values are static fields or get-only properties computed
  * during type initialization, and the per-id methods fill a {0} placeholder in a fixed template.
+ * GeoMapTileUri fills the named tokens of the map tile template instead, one tile per call.
  * Static initializers run in textual order, so each field must be declared below the fields it
  * reads; properties and constants can sit anywhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -184,7 +186,31 @@
 
         public static Uri GeocodePremiumCapabilitiesUri { get; } = new Uri($"{_liApiServerAddress}{string.Format(_geocodeUri, _premium, _capabilities)}");
 
+        /// <summary>
+        /// Address template for map tiles, with its tokens still in place. Use GeoMapTileUri for the
+        /// address of a single tile.
+        /// </summary>
         public static string GeoMapTileUrl { get; } = _liApiServerAddress + _geoMapUri;
+
+        /// <summary>
+        /// Address of a single map tile, with every token of GeoMapTileUrl filled in.
+        /// </summary>
+        /// <param name="level">Zoom level of the tile.</param>
+        /// <param name="row">Row of the tile within the level.</param>
+        /// <param name="col">Column of the tile within the level.</param>
+        /// <param name="apiKey">The raw API key; it is escaped here, so do not escape it beforehand.</param>
+        /// <param name="theme">The raw theme name; it is escaped here as well.</param>
+        public static Uri GeoMapTileUri(int level, int row, int col, string apiKey, string theme)
+        {
+            // Escaping also encodes braces, so a key or theme can never be mistaken for a token.
+            return new Uri(GeoMapTileUrl
+                .Replace(_levelToken, level.ToString(CultureInfo.InvariantCulture))
+                .Replace(_rowToken, row.ToString(CultureInfo.InvariantCulture))
+                .Replace(_colToken, col.ToString(CultureInfo.InvariantCulture))
+                .Replace(_keyToken, Uri.EscapeDataString(apiKey))
+                .Replace(_themeToken, Uri.EscapeDataString(theme)));
+        }
+
         /// <summary>
         /// Constants are substituted at compile time, so the geocode properties above can use this
         /// before its declaration. {0} takes basic or premium and {1} takes geocode or
@@ -193,9 +219,16 @@
         private const string _geocodeUri = "/geocode/v1/{0}/{1}";
         /// <summary>
         /// The {LEVEL}, {ROW}, {COL}, {KEY} and {THEME} tokens are concatenated rather than
-        /// formatted, so they stay literal in GeoMapTileUrl for a caller to replace.
-        /// </summary>
-        private const string _geoMapUri = "/maps/v1/tile/osm/{LEVEL}/{ROW}/{COL}.png?api_key={KEY}&theme={THEME}";
+        /// formatted, so they stay literal in GeoMapTileUrl for GeoMapTileUri or a caller to replace.
+        /// </summary>
+        private const string _geoMapUri = "/maps/v1/tile/osm/" + _levelToken + "/" + _rowToken + "/" + _colToken +
+             ".png?api_key=" + _keyToken + "&theme=" + _themeToken;
+
+        private const string _levelToken = "{LEVEL}";
+        private const string _rowToken = "{ROW}";
+        private const string _colToken = "{COL}";
+        private const string _keyToken = "{KEY}";
+        private const string _themeToken = "{THEME}";
 
         private static readonly string _productPlanInfoUrl = _v3ApiUrl + "/productServices/plans/{0}";
 
